When the related documents of a payment do not add up to its Monto, the CFDI40-P-DR-001 failure gives the converted sum, Monto and an absolute difference. It does not say in words whether the sum is over or under, nor which documents make it up, or that a missing EquivalenciaDR was counted as 1. Whoever corrects the CFDI has to redo the conversion by hand. State the direction after the difference, and supply each related document's converted amount for the failing payments in the failure data under "desglose". Which payments pass or fail must not change, and "fallas" stays available.

For each payment with related documents, the rule divides every ImpPagado by its EquivalenciaDR, using 1 where none is given, and adds up the results. If the total is not approximately equal to Monto, it appends one text to fallas with the sum, Monto and the absolute difference. The individual quotients exist only inside the Sum lambda and are gone once the total is known, so the failure cannot explain how it arrived at that total.

Take a payment with ImpPagado 100 without EquivalenciaDR and ImpPagado 50 with EquivalenciaDR 2, against Monto 130. The sum is 125, and with a tolerance smaller than 5 the text today is "Pago #1: suma DR convertida (125.00) ≠ Monto (130.00), diferencia 5.00", assuming a culture that uses a decimal point. With Monto 120 the difference still reads 5.00. The direction can be worked out by comparing the two figures, but nothing states it, and nothing shows that the first document was counted at an equivalence of 1 because the field was absent.

The direction belongs in the message, because that is what a person reads first. I keep the existing wording up to and including the difference and put the words after it: the first case ends in "diferencia 5.00 por debajo de Monto", the second in "diferencia 5.00 por encima de Monto". Making the number signed would be shorter, but it would alter a figure that readers already know as absolute, and a bare minus sign leaves open which side was subtracted from which.

The amounts per document are a different matter. A payment can settle many invoices, and all messages are already joined into one string with " | ", so putting every document in there would bury the summary. The failure already carries a data dictionary, so the breakdown goes there as a second list under "desglose". For the example it holds "Pago #1, DR #1: ImpPagado 100.00 / 1 (sin EquivalenciaDR) = 100.00" and "Pago #1, DR #2: ImpPagado 50.00 / 2 = 25.00". Positions count from 1, as the payment number already does, and each entry repeats the payment number because the list is flat across payments.

The breakdown must show the same arithmetic that decided the failure. If the division were written once in the sum and again in the description, the two could drift apart, so I move it into a small helper used by both. It is the same expression with the same default of 1 and no truncation, so the sums and the comparison against Monto come out as they do now. An explicit equivalence is printed as the decimal holds it, not cut to two places, since its further digits can be exactly what explains the mismatch.

Only payments that fail are described. A payment that balances adds nothing to either list, and a result without failures is still the plain Ok. A declared EquivalenciaDR of 1 prints just "1", so it can be told apart from an absent one. The amounts are rounded to two decimals for display only, so the printed quotients may not add up to the printed sum to the last cent; the comparison still uses the full values.

Two things change for consumers: the entries in "fallas", and the joined message built from them, get longer at the end, and the data has one more key. Anything that compares the whole text would notice, so it still has to be checked whether some test or report does that. Code that reads "fallas" by key keeps getting a list of strings.

A test should pin both directions with the amounts above, 130 and 120, and the two breakdown entries, including the mark for the absent equivalence. Another should combine a balanced payment with a failing second one, and check that "desglose" mentions only Pago #2.

@@ -2,7 +2,8 @@
  * Checks, payment by payment, that the related documents' ImpPagado values, each divided by its
  * EquivalenciaDR, add up to Monto within the shared decimal tolerance. Payments without documents
  * are skipped, and every mismatch becomes one message in a single Fatal failure, with the list
- * also stored under "fallas".
+ * also stored under "fallas". Each message says whether the sum is over or under Monto, and
+ * "desglose" holds one entry per related document of the failing payments, with its conversion.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -36,6 +37,7 @@
     {
         var pago = ctx.Pago!;
         var fallas = new List<string>();
+        var desglose = new List<string>();
 
         for (int i = 0; i < pago.Pagos.Count; i++)
         {
@@ -46,22 +48,47 @@
             // example, ImpPagado 100 and 50 with equivalences 1 and 2 give 100 + 25 = 125. No
             // truncation is applied here, unlike CFDI40-P-DR-023.
             decimal sumaConvertida = pagoIndividual.DocumentosRelacionados
-                .Sum(dr => dr.ImpPagado / dr.EquivalenciaDR.GetValueOrDefault(1m));
+                .Sum(dr => Convertir(dr.ImpPagado, dr.EquivalenciaDR));
 
             if (!ToleranciaDecimal.AproximadamenteIgual(sumaConvertida, pagoIndividual.Monto))
             {
-                // The difference is absolute, so the message does not say whether the sum is over
-                // or under Monto.
+                // The difference is absolute; the words after it say whether the sum is over or
+                // under Monto.
                 var diferencia = Math.Abs(sumaConvertida - pagoIndividual.Monto);
+                var sentido = sumaConvertida > pagoIndividual.Monto ? "por encima" : "por debajo";
                 fallas.Add(
                     $"Pago #{i + 1}: suma DR convertida ({sumaConvertida:F2}) " +
-                    $"≠ Monto ({pagoIndividual.Monto:F2}), diferencia {diferencia:F2}");
+                    $"≠ Monto ({pagoIndividual.Monto:F2}), diferencia {diferencia:F2} " +
+                    $"{sentido} de Monto");
+
+                // Kept out of the message, since one payment can have many related documents.
+                desglose.AddRange(pagoIndividual.DocumentosRelacionados.Select((dr, j) =>
+                    DescribirAporte(i + 1, j + 1, dr.ImpPagado, dr.EquivalenciaDR)));
             }
         }
 
         return fallas.Count > 0
             ? ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, string.Join(" | ", fallas),
-                datos: new Dictionary<string, object?> { ["fallas"] = fallas })
+                datos: new Dictionary<string, object?>
+                {
+                    ["fallas"] = fallas,
+                    ["desglose"] = desglose,
+                })
             : ResultadoRegla.Ok(Codigo);
     }
+
+    private static decimal Convertir(decimal impPagado, decimal? equivalenciaDR)
+        => impPagado / equivalenciaDR.GetValueOrDefault(1m);
+
+    // The equivalence is printed unrounded, and an absent one is marked as such.
+    private static string DescribirAporte(
+        int numeroPago, int numeroDocumento, decimal impPagado, decimal? equivalenciaDR)
+    {
+        var equivalencia = equivalenciaDR is null
+            ? "1 (sin EquivalenciaDR)"
+            : $"{equivalenciaDR}";
+
+        return $"Pago #{numeroPago}, DR #{numeroDocumento}: ImpPagado {impPagado:F2} " +
+            $"/ {equivalencia} = {Convertir(impPagado, equivalenciaDR):F2}";
+    }
 }
